A journal state says exactly what happened, but not what kind of communication it belongs to: a call in or out, call-center, voicemail, conference, SMS, fax or chat. The only guidance is a comment listing number ranges, and it misleads: call-center states share a block with outgoing calls, and received SMS lie outside the range given for SMS.

Code using the journal should be able to ask a state for its kind and get one dependable answer. Values that are not defined should count as unknown, and the range overview should be correct. Existing members, their numbers and their serialization must stay untouched.

The enum carries two pieces of information at once. The member says precisely what happened, and the block its number lies in says what sort of communication it was. The second piece exists only as prose in the summary above the type: 1-26 for incoming calls, 81-86 for outgoing and call-center, the 100s for voicemail, and so on. Anyone who wants to filter or group by kind has to turn that prose into comparisons.

Those comparisons go wrong in two ways that these lines already show. First, the comment at the call-center states warns that a range test on 81-86 also catches them along with outgoing calls. The block therefore mixes two kinds, and the warning helps only someone who happens to read it. Second, the overview gives the 180s for SMS, while InSms_Success is 190 and InSms_Report is 191. A reader who trusts the overview writes a test that never matches a received message.

Take InSms_Report as the first example. Its value is 191. With the present lines, the only route to its kind is the documented range, and a check for 180 to 189 answers that it is not an SMS. With the new lines, GetKind returns ATComStateKind.Sms for it, because the member is listed by name next to the other SMS states.

The second example is Incall_CallCenter_NoConnect, which sits inside the 81-86 block. A check of that block for outgoing calls says yes, although the name starts with Incall. GetKind returns ATComStateKind.CallCenter, while Outcall_NoConnect gives ATComStateKind.OutgoingCall. The two no longer depend on the caller knowing where the block is split.

I want the answer to live beside the enum, since that is where the knowledge is and where a new member would be introduced. An enum cannot hold methods, so an extension method is the natural form: callers write state.GetKind() and nothing about the enum itself changes. The result is a small enum of its own, because a set of separate yes/no questions would leave each caller to work out which of them exclude one another.

The obvious alternative is to put the range comparisons inside the method. That would be much shorter, but it would bake in the same weakness. The call-center block would need its own split, and any number in a gap would be given a kind even though no member has it. Between Conference_NoConnect at 152 and CtiConference_Success at 160, for instance, a range for the conferences would happily accept 155. Listing the members by name costs lines, but each line is a decision that can be read and checked.

Another option is an attribute on every member, read back through reflection. It would keep the kind next to each value, but it touches every member of a type that is a data contract, and it makes a simple question slower and more indirect. A switch needs neither, and the compiler rejects a member listed twice under different kinds.

Some members need a decision rather than a lookup. VoiceMailOutgoing, value 110, is a message the user left at the partner; I treat it as voicemail and not as an outgoing call, because the overview puts it in the 100s and a voicemail filter should probably find it. FaxAttachment, value 207, has no fax subject of its own but still belongs to a fax. The delivery report is about an SMS, so it counts as one. The CTI conferences share a kind with the other conferences, and Chat_Group_Member at 320 is chat. I note the less obvious choices at the members themselves, so nobody has to infer them from the switch.

Direction is deliberately left out, apart from the split between incoming and outgoing calls that the overview already makes. Conferences have no clear direction in their names, and neither do Chat_Group_Member or FaxAttachment, so a general direction would force guesses. A call-center state is its own kind, as the overview separates it. A caller who wants every call that came in can combine IncomingCall with CallCenter.

Values without a member need a defined outcome, because an enum variable in C# can hold any number of its underlying type. A cast such as (ATComStateEnum)155 compiles and runs. The default branch returns ATComStateKind.Unknown for it, the same answer as for ATComStateEnum.Unknown. I prefer that to an exception: the journal probably holds older entries or entries from other versions, and one odd entry should not stop a whole list from being grouped.

The price of that default is that a forgotten member also falls through to Unknown without a compiler error. That is the main maintenance risk of this approach. I address it in the summary of the enum, which tells whoever introduces a member to list it in GetKind too, and again in the summary of the method. A test can enforce the rule properly.

Compatibility is simple as long as the existing enum stays as it is. The numbers go over the wire and into storage, so I neither renumber nor introduce members there, and the DataContract and EnumMember attributes remain. Elsewhere in the program a converter maps these states to brush names and a journal component switches on Incall_Connect; neither needs the new method. The new kind enum has no contract attributes, and its summary says its numbers must not be stored or sent, since they only follow declaration order.

The overview comment has to be corrected as part of this, not just supplemented. It will still be the first thing a reader sees, and if it kept giving only the 180s for SMS it would contradict what GetKind returns for 190 and 191. With 180s-190s it agrees with the members. The call-center warning about the shared block remains true, so I keep it and name the separate kind there.

The most valuable test walks over all values from Enum.GetValues and asserts that only ATComStateEnum.Unknown yields ATComStateKind.Unknown; that catches a forgotten member. Beside it I would pin the cases where a range goes wrong or a judgement was made: Incall_CallCenter_NoConnect as call-center, Outcall_NoConnect_Callback as outgoing, InSms_Report as SMS, VoiceMailOutgoing as voicemail and FaxAttachment as fax. A cast of 155 should give Unknown without throwing.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The numeric values are what goes over the wire and into storage, so existing members must
     /// keep their numbers. Ranges group the kinds: 1-26 incoming calls, 81-86 outgoing and
-    /// call-center, 100s voicemail, 150s-160s conferences, 180s SMS, 200s fax, 300s chat.
+    /// call-center, 100s voicemail, 150s-160s conferences, 180s-190s SMS, 200s fax, 300s chat.
+    /// To get the kind of a state use <see cref="ATComStateEnumExtensions.GetKind"/> instead of
+    /// testing these ranges; a new member has to be listed there as well.
     /// </summary>
     [DataContract]
     public enum ATComStateEnum
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// The call-center states sit inside the 81-86 block, so a range test on 81-86 alone would
-        /// also catch them along with outgoing calls.
+        /// also catch them along with outgoing calls. They are a kind of their own, see
+        /// <see cref="ATComStateKind.CallCenter"/>.
         /// </summary>
         [EnumMember]
         // Anruf in der ACD Queue der er zugeordnet wurde, nicht angenommen
@@ -125,6 +128,7 @@
 
         [EnumMember]
         // voicemail left by the user at the partner
+        // (its kind is voicemail, not outgoing call)
         VoiceMailOutgoing = 110,
 
         // XPhone Conference
@@ -140,7 +144,7 @@
         // Konferenz an der man nicht aktiv beteiligt war
         Conference_NoConnect = 152,
 
-        // CTI Conference
+        // CTI Conference (same kind as the conferences above)
         [EnumMember]
         // Konferenz an der man selbst aktiv beteiligt war
         CtiConference_Success = 160,
@@ -177,6 +181,7 @@
 
         [EnumMember]
         // received delivery report of a sent sms
+        // (its kind is SMS, like the message it reports on)
         InSms_Report = 191,
 
         // incoming FAX
@@ -208,6 +213,7 @@
 
         [EnumMember]
         // attachment of a fax (no fax subject of its own)
+        // (its kind is fax, like the fax it belongs to)
         FaxAttachment = 207,
 
         // InChat
@@ -237,4 +243,121 @@
         [EnumMember]
         Chat_Group_Member = 320
     }
+
+    /// <summary>
+    /// The kind of communication a journal state belongs to. It is derived from the state and is
+    /// not part of the data contract, so its numeric values must not be stored or sent.
+    /// </summary>
+    public enum ATComStateKind
+    {
+        // no state, or a value that ATComStateEnum does not define
+        Unknown,
+
+        // incoming call outside of a call-center queue
+        IncomingCall,
+
+        // outgoing call
+        OutgoingCall,
+
+        // call in a call-center queue
+        CallCenter,
+
+        // voicemail, in either direction
+        VoiceMail,
+
+        // conference of any type
+        Conference,
+
+        // SMS in either direction, including delivery reports
+        Sms,
+
+        // fax in either direction, including attachments
+        Fax,
+
+        // chat in either direction, single or group
+        Chat
+    }
+
+    public static class ATComStateEnumExtensions
+    {
+        /// <summary>
+        /// Returns the kind of communication the state belongs to. The members are listed by name
+        /// because the numeric blocks mix kinds and have gaps; whatever is not listed is Unknown.
+        /// </summary>
+        public static ATComStateKind GetKind(this ATComStateEnum state)
+        {
+            switch (state)
+            {
+                case ATComStateEnum.Incall_Connect:
+                case ATComStateEnum.Incall_NoConnect:
+                case ATComStateEnum.Incall_RedirectFrom_Connect:
+                case ATComStateEnum.Incall_RedirectFrom_NoConnect:
+                case ATComStateEnum.Incall_PickupFrom_Connect:
+                case ATComStateEnum.Incall_TransferFrom_Connect:
+                case ATComStateEnum.Incall_TransferFrom_NoConnect:
+                case ATComStateEnum.Incall_ForwardFrom_Connect:
+                case ATComStateEnum.Incall_ForwardFrom_NoConnect:
+                case ATComStateEnum.Incall_NoConnect_RedirectTo:
+                case ATComStateEnum.Incall_NoConnect_RedirectTo_Missed:
+                case ATComStateEnum.Incall_NoConnect_PickupTo:
+                case ATComStateEnum.Incall_Connect_TransferTo:
+                case ATComStateEnum.Incall_Connect_TransferTo_Missed:
+                case ATComStateEnum.Incall_NoConnect_ForwardTo:
+                case ATComStateEnum.Incall_NoConnect_ForwardTo_Missed:
+                    return ATComStateKind.IncomingCall;
+
+                case ATComStateEnum.Outcall_Connect:
+                case ATComStateEnum.Outcall_NoConnect:
+                case ATComStateEnum.Outcall_NoConnect_Callback:
+                    return ATComStateKind.OutgoingCall;
+
+                case ATComStateEnum.Incall_CallCenter_NoConnect:
+                case ATComStateEnum.Incall_CallCenter_Connect_Self:
+                case ATComStateEnum.Incall_CallCenter_Connect_Others:
+                    return ATComStateKind.CallCenter;
+
+                case ATComStateEnum.InVM_Success:
+                case ATComStateEnum.InVM_RepresentativeConnected:
+                case ATComStateEnum.VoiceMailOutgoing:
+                    return ATComStateKind.VoiceMail;
+
+                case ATComStateEnum.Conference_Success:
+                case ATComStateEnum.Conference_Member:
+                case ATComStateEnum.Conference_NoConnect:
+                case ATComStateEnum.CtiConference_Success:
+                case ATComStateEnum.CtiConference_Member:
+                    return ATComStateKind.Conference;
+
+                case ATComStateEnum.OutSms_Success:
+                case ATComStateEnum.OutSms_Sending:
+                case ATComStateEnum.OutSms_Error:
+                case ATComStateEnum.OutSms_Reply:
+                case ATComStateEnum.InSms_Success:
+                case ATComStateEnum.InSms_Report:
+                    return ATComStateKind.Sms;
+
+                case ATComStateEnum.InFax_Success:
+                case ATComStateEnum.OutFax_Success:
+                case ATComStateEnum.OutFax_Sending:
+                case ATComStateEnum.OutFax_Error:
+                case ATComStateEnum.InFax_Error:
+                case ATComStateEnum.InFax_NotMyDevice:
+                case ATComStateEnum.InFax_Ringing:
+                case ATComStateEnum.FaxAttachment:
+                    return ATComStateKind.Fax;
+
+                case ATComStateEnum.InChat_Single:
+                case ATComStateEnum.InChat_Group:
+                case ATComStateEnum.OutChat_Single:
+                case ATComStateEnum.OutChat_Single_Error:
+                case ATComStateEnum.OutChat_Group:
+                case ATComStateEnum.OutChat_Group_Error:
+                case ATComStateEnum.Chat_Group_Member:
+                    return ATComStateKind.Chat;
+
+                default:
+                    return ATComStateKind.Unknown;
+            }
+        }
+    }
 }
